In the password manager settings dialog, removing a saved login or an exception is final. A mis-click leaves no way to get the entry back, and closing the window still reports changes, so the caller goes on to process the removal. Users should be able to take back removals one at a time, latest first, with the standard undo shortcut, and each entry should return to its old position and be selected. The dialog should also report changes only when something really differs from when it was opened: not after everything is undone, the check box is switched back, or nothing was removed.

The dialog edits two lists, ExceptionList and LoginInfoList, through a single click handler. That handler looks up the index of the selected entry, removes it, and selects whatever now sits at that index, or nothing if the list has become too short. After that the entry is gone. Neither its value nor its position is kept anywhere, so a wrong click cannot be reversed from inside the dialog.

Closing the window does not help either. OnClosing assigns DialogResult from _hasChanges, whichever way the window gets closed, and _hasChanges only ever moves from false to true. Once an entry is removed, the dialog reports changes. The caller compares its stored logins and exceptions with the dialog's lists to find what was removed, so an accidental removal most likely ends up as a real one.

The one-way flag is also wrong in two smaller cases. The IsChecked setter raises it on every assignment, so switching the check box off and on again counts as a change. The click handler raises it after the if and else-if, so it is set even when neither selection exists and nothing was removed. An undo on top of this flag would restore the list and still report a change, so the two problems need to be solved together.

Take exceptions a, b and c with b selected. Today the index is 1, the list becomes a, c, the count of 2 satisfies the comparison with index + 1, and c is selected. _hasChanges is true and stays true. With the new code the removal itself gives exactly the same list and selection, but a step is kept that knows b and index 1. Undoing it inserts b at 1, gives a, b, c again, selects b, and leaves no step behind, so DialogResult becomes false on closing.

Now take the check box alone, with the dialog opened as checked and then switched off and on. Today the result is true, because both assignments set the flag. With the new code _isChecked equals _initialIsChecked and no removal is pending, so the result is false. Switching it off once still gives true. A caller does notice this difference: it no longer gets a positive result for a dialog that ends up where it began, and in that case there is nothing for it to store.

For the history I use a stack of actions. Both lists need the same treatment but have different element types, string and LoginInfo, and the two branches in the handler are already copies of each other apart from that. Adding the bookkeeping to both would double the duplication. A generic RemoveEntry that takes the list, the entry and a way to set the selection covers both, and each undo step can close over exactly what it needs without a separate record type or a type check later.

One stack for both lists is deliberate. Users think of the last thing they removed, not the last thing per list. It is also safe for the positions: removals from the same list are undone in reverse order, so each list is back in the state it had just after that removal when the step runs. If b and then c are removed from a, b, c, the steps hold index 1 for b and index 1 for c. Undoing puts c back after a, then b between them, and the original order returns.

The entry has to be captured before the list is touched. A list control bound to the selection probably writes null back as soon as its selected item disappears, so reading SelectedException after the removal would be unreliable. Passing the entry as an argument to RemoveEntry settles that, since the local value does not follow the property. It also means the same LoginInfo instance goes back in, so the caller's comparison with its own stored list finds it again.

An alternative is to snapshot both lists at opening and offer a single reset. That is simpler, but it throws away the removals the user did intend along with the mistaken one. Comparing the lists with such snapshots would also answer whether anything changed, but the pending steps already answer it, since removal is the only list edit this handler makes. HasChanges therefore needs only the step count and the check box comparison.

To trigger it I bind ApplicationCommands.Undo on the window. It carries the usual Ctrl+Z gesture, it works without any new control, and a button or menu item could later use the same command and be enabled or disabled by the same check. Overriding key handling would need its own modifier test and would risk taking the shortcut from a focused control. With a command binding, a text box that has its own undo gets the command first. When no removal is pending, CanExecute is false and Pop is never reached.

The check box stays outside the undo history. One click reverses it already, and mixing it in would mean an undo sometimes flips a setting when the user expects an entry back. It does still count towards the reported result, through the comparison with the value passed to the constructor. That value has to be stored separately, because _isChecked is overwritten by the setter.

Some behaviour must not move. The constructor keeps its parameter, both lists remain plain settable collections, and the selection after a removal follows the same comparison as before, including selecting nothing when the last entry in the list goes. Each step holds the collection it removed from, so undo always acts on that list. If a caller swapped a list while the window is open, pending steps would still refer to the old one. The caller fills both lists right after constructing the dialog, so I leave that case alone.

Tests should pin the a, b, c case: remove b, undo, and check order, selection and a false result. Further cases are two removals from one list, removals alternating between both lists, removal of the last entry followed by undo, and one undo after two removals, which must still report true. The check box needs one toggle and two toggles. Clicking remove with no selection should leave the result false. Finally, I would check by hand that Ctrl+Z still reaches the window after the remove button has just been clicked, since focus may move if that button becomes disabled.

@@ -1,8 +1,11 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Velrinex.Client.Common.Login;
 
 namespace Velrinex.Client.Version_2.Login.CredentialManager {
@@ -13,7 +16,15 @@
     /// </summary>
     public partial class PasswordManagerSettingsDialog : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged {
         
-        private bool _hasChanges;
+        /// <summary>
+        /// State of the check box when the dialog was opened
+        /// </summary>
+        private readonly bool _initialIsChecked;
+        
+        /// <summary>
+        /// One step per removed entry, the latest removal on top
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
         
         private bool _isChecked;
         
@@ -39,7 +50,6 @@
             set {
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
-                _hasChanges = true;
             }
         }
         
@@ -92,9 +102,23 @@
             }
         }
         
+        /// <summary>
+        /// True if the dialog differs from the state it was opened with
+        /// </summary>
+        private bool HasChanges {
+            get {
+                if (_undoSteps.Count > 0) {
+                    return true;
+                }
+                return _isChecked != _initialIsChecked;
+            }
+        }
+        
         public PasswordManagerSettingsDialog(bool isChecked) {
+            _initialIsChecked = isChecked;
             _isChecked = isChecked;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemoval_Executed, UndoRemoval_CanExecute));
             DataContext = this;
         }
         
@@ -103,22 +127,43 @@
         }
         
         protected override void OnClosing(CancelEventArgs e) {
-            DialogResult = _hasChanges;
+            DialogResult = HasChanges;
             base.OnClosing(e);
         }
         
         private void RemovePasswordOrException_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (SelectedException != null) {
-                int index = ExceptionList.IndexOf(SelectedException);
-                ExceptionList.Remove(SelectedException);
-                SelectedException = ExceptionList.Count >= index + 1 ? ExceptionList[index] : null;
+                RemoveEntry(ExceptionList, SelectedException, entry => SelectedException = entry);
             }
             else if (SelectedLoginInfo != null) {
-                int index = LoginInfoList.IndexOf(SelectedLoginInfo);
-                LoginInfoList.Remove(SelectedLoginInfo);
-                SelectedLoginInfo = LoginInfoList.Count >= index + 1 ? LoginInfoList[index] : null;
+                RemoveEntry(LoginInfoList, SelectedLoginInfo, entry => SelectedLoginInfo = entry);
             }
-            _hasChanges = true;
+        }
+        
+        /// <summary>
+        /// Removes the entry, selects the one that takes its place and
+        /// remembers how to bring the removed entry back
+        /// </summary>
+        private void RemoveEntry<T>(ObservableCollection<T> list, T entry, Action<T> select) where T : class {
+            int index = list.IndexOf(entry);
+            list.Remove(entry);
+            select(list.Count >= index + 1 ? list[index] : null);
+            _undoSteps.Push(() => {
+                list.Insert(index, entry);
+                select(entry);
+            });
+        }
+        
+        private void UndoRemoval_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+        
+        /// <summary>
+        /// Restores the entry that was removed last, at its former position
+        /// </summary>
+        private void UndoRemoval_Executed(object sender, ExecutedRoutedEventArgs e) {
+            Action undoStep = _undoSteps.Pop();
+            undoStep();
         }
         
     }
